The base-running panel gives the player no confirmation that an order went out, and every press is passed on as it comes. A nervous double tap on "go to second" therefore sends the same request twice, and the button looks ready for more the whole time.

After an order, its button should be unavailable for about half a second, adjustable on the panel, and repeating that order meanwhile should send nothing. Any different order must still go through at once, including a change of mind. No button may stay unavailable once the panel is hidden or a new state begins.

Each handler on this panel is one line that forwards to the game interface: OnGoBase_SB calls OnRun with Base_2 and true, OnBackBase_FB calls it with Base_1 and false, and the two "all" handlers call OnRunAll. None of them remembers what was sent before, and none touches the button it belongs to. A second tap is therefore indistinguishable from a first one, and the handler gives the player no sign that the order was taken.

That matters because running decisions are made under time pressure, which is when people tap twice. What the game interface does with a repeated request has to be checked on its side; it may well be harmless. Even so, the panel is the right place to recognise a repeat, since only the panel knows that two requests come from the same button in quick succession. It is also the only place that can show the acknowledgement.

The behaviour I want is a short hold on the latest order. When an order goes out, its button is disabled, and for half a second the same order is not sent again. After that the button comes back, because the same order can be perfectly valid later: another runner may need to be sent to second during the same play. A lasting "already ordered" mark would be wrong for that reason, and clearing it properly would need runner positions that this panel has no dealings with.

The more delicate question is what a different order does to a running hold. I could give each button its own timer, but then a player who sends the runner to second, calls him back to first and sends him again within half a second would lose the third order. That is a real change of mind, not a repeat. So only the latest order is held, and any other order ends the previous hold before starting its own. One button reference and one timestamp are enough for that.

Take the defaults and some times. Go to second is pressed at 10.0 and again at 10.2. Today OnRun receives Base_2 and true twice. With the hold, the first press is sent and the second is dropped, because 0.2 is less than 0.5. A third press at 10.6 is sent again, since 0.6 is past the limit. At exactly 0.5 the hold is already over, because the comparison is strict.

Now the change of mind: go to second at 10.0, back to first at 10.2, go to second at 10.3. Today three requests go out, and three still go out afterwards. The second press releases the go button and holds the back button, and the third does the reverse. Order and arguments are the same as before.

I identify the held order by the UIButton itself rather than by a separate list of order names. Every handler already has a matching serialized button, so passing it to a helper says which order this is and which control to disable in one go. A parallel enumeration would need a mapping back to the buttons and would only add a second thing to keep in step.

There is a catch in that. The handlers work today without ever touching these references, so a prefab with an unassigned button would go unnoticed. I do not want such a prefab to start throwing. If the button is null, the helper releases whatever is held, starts no hold and lets the order through, so that handler keeps sending on every press as it does now.

The hold is set before the request is sent, not after. If the request were to cause a state change straight away, OnEnter would run inside the call and release the button. With the opposite order, the hold would be set after that release, and a button on a hidden panel could be left disabled.

For the clock I use Time.realtimeSinceStartup. The hold is about the player's fingers, not about match time, so it should last equally long if the game slows down or stops its time scale. The duration is a serialized field with 0.5 as its default, so it can be tuned on the prefab; setting it to zero effectively turns the suppression off.

Something has to re-enable the button when the time is up. OnUpdate is empty and is the natural place; it is probably called every frame while a state is in force, which is worth confirming, since the button depends on it. A coroutine would be the alternative, but Unity stops coroutines when their object is deactivated, and this panel is switched off by its own visibility rule. OnEnter releases too, so a new state always begins with all buttons as they were, and SetActive releases just before hiding the panel, which covers a visibility refresh that does not come through OnEnter.

Clear needs attention as well. It drops the button references, so it should end the hold first, while the button can still be restored. It also passes from button_GoBase_TB directly to button_BackBase_FB without dropping button_GoBase_HB. Now that the handlers really read these references, that one should go with the rest. The comments on OnEnter and at the top of the class have to follow, since OnUpdate no longer does nothing. MatchRunnerUI loads this panel and exposes it as a property, and neither use is affected, because no public member changes its name or signature.

One side effect deserves a look in the running game. Disabling a UIButton normally switches off its collider, so the second tap of a double tap may reach whatever lies behind the button. If something there reacts to touches, a backing collider on the panel would be the remedy, which is prefab work. I still prefer the regular disabled state to colouring the button by hand, because it uses the look already set up for it.

A test should pin down four things: two equal orders inside the window give one request; the same order after the window gives a second one; go, back and go inside the window give three requests in that order; and hiding the panel or entering a state during a hold leaves the button enabled. A case with an unassigned button, expecting every press to be sent, guards the fallback.

@@ -1,7 +1,8 @@
 /*
  * Shows the base-running buttons for the attacking player. Each handler sends a single request to
  * the game interface. It names a target base, with true to advance and false to go back, or it
- * moves every runner at once. The panel is visible only in Control state, in a manual game, when
+ * moves every runner at once. The latest order is held for a moment: its button is disabled and
+ * repeating it sends nothing. The panel is visible only in Control state, in a manual game, when
  * the attacking team is the player's and auto running is off. Init fills six of the seven static
  * labels.
  */
@@ -35,6 +36,15 @@
     [SerializeField]
     private Unit.StringUIs unit_StaticString = new Unit.StringUIs(7);    
 
+    /// <summary>
+    /// How long the latest order is held, in real seconds.
+    /// </summary>
+    [SerializeField]
+    private float orderHoldTime = 0.5f;
+
+    private UIButton heldButton = null;
+    private float heldSince = 0f;
+
     private GameManager gameMgr { get { return Match.Instance.gameMgr; } }
     private GameInterface gameInterface { get { return gameMgr.gameInterface; } }
     private PlayerManager playerMgr { get { return gameMgr.playerMgr; } }
@@ -48,9 +58,12 @@
 
     public override void Clear()
     {        
+        ReleaseOrder();
+
         button_GoBase_FB = null;
         button_GoBase_SB = null;
         button_GoBase_TB = null;
+        button_GoBase_HB = null;
         button_BackBase_FB = null;
         button_BackBase_SB = null;
         button_BackBase_TB = null;
@@ -75,32 +88,50 @@
     /// </summary>
     public void OnGoBase_SB()
     {
-        gameInterface.OnRun(BaseType.Base_2, true);
+        if (HoldOrder(button_GoBase_SB))
+        {
+            gameInterface.OnRun(BaseType.Base_2, true);
+        }
     }
 
     public void OnGoBase_TB()
     {
-        gameInterface.OnRun(BaseType.Base_3, true);
+        if (HoldOrder(button_GoBase_TB))
+        {
+            gameInterface.OnRun(BaseType.Base_3, true);
+        }
     }
 
     public void OnGoBase_HB()
     {
-        gameInterface.OnRun(BaseType.Base_H, true);
+        if (HoldOrder(button_GoBase_HB))
+        {
+            gameInterface.OnRun(BaseType.Base_H, true);
+        }
     }   
 
     public void OnBackBase_FB()
     {
-        gameInterface.OnRun(BaseType.Base_1, false);
+        if (HoldOrder(button_BackBase_FB))
+        {
+            gameInterface.OnRun(BaseType.Base_1, false);
+        }
     }
 
     public void OnBackBase_SB()
     {
-        gameInterface.OnRun(BaseType.Base_2, false);
+        if (HoldOrder(button_BackBase_SB))
+        {
+            gameInterface.OnRun(BaseType.Base_2, false);
+        }
     }
 
     public void OnBackBase_TB()
     {
-        gameInterface.OnRun(BaseType.Base_3, false);
+        if (HoldOrder(button_BackBase_TB))
+        {
+            gameInterface.OnRun(BaseType.Base_3, false);
+        }
     }   
 
     /// <summary>
@@ -108,22 +139,65 @@
     /// </summary>
     public void OnGoBase_All()
     {
-        gameInterface.OnRunAll(true);
+        if (HoldOrder(button_GoBase_All))
+        {
+            gameInterface.OnRunAll(true);
+        }
     }
 
     public void OnBackBase_All()
     {
-        gameInterface.OnRunAll(false);
+        if (HoldOrder(button_BackBase_All))
+        {
+            gameInterface.OnRunAll(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns false if the order of this button is still held and must not be sent again.
+    /// Otherwise ends the previous hold and starts one for this button. An unassigned button is
+    /// never held, so its order always goes through.
+    /// </summary>
+    private bool HoldOrder(UIButton button)
+    {
+        if (button == heldButton && IsHoldRunning())
+        {
+            return false;
+        }
+
+        ReleaseOrder();
+        if (button != null)
+        {
+            heldButton = button;
+            heldSince = Time.realtimeSinceStartup;
+            heldButton.isEnabled = false;
+        }
+        return true;
+    }
+
+    private bool IsHoldRunning()
+    {
+        return heldButton != null && Time.realtimeSinceStartup - heldSince < orderHoldTime;
+    }
+
+    private void ReleaseOrder()
+    {
+        if (heldButton != null)
+        {
+            heldButton.isEnabled = true;
+        }
+        heldButton = null;
     }
 
     #region IGameStateUI Members
 
     /// <summary>
-    /// Entering a state only updates visibility; there is no setup for individual states. OnUpdate
-    /// and OnExit do nothing.
+    /// Entering a state ends any hold and updates visibility; there is no setup for individual
+    /// states. OnUpdate ends a hold whose time is up. OnExit does nothing.
     /// </summary>
     public void OnEnter(StateType state)
     {
+        ReleaseOrder();
         SetActive(state);
         if (!isActive)
         {
@@ -133,6 +207,10 @@
 
     public void OnUpdate(StateType state)
     {
+        if (!IsHoldRunning())
+        {
+            ReleaseOrder();
+        }
     }
 
     public void OnExit(StateType state)
@@ -153,6 +231,11 @@
                     break;
                 }
         }
+        if (!show)
+        {
+            // A hidden panel must not keep a disabled button.
+            ReleaseOrder();
+        }
         SetActive(show);
     }
 
